The check marks in the relocation list cannot be relied on when someone wants to print a chosen set of rows. Clicking the select column header on a partly checked list swaps every row. Coming back to the control after it was taken off screen refills the grid, so earlier checks are gone. Printing selected rows with nothing checked still sends an empty list to print.

The header click should leave all filtered rows in one state. Checks should survive leaving and returning, even though the rows are then no longer re-read. An empty selection should give a message and print nothing.

The three symptoms share one subject: the selectrow1 flag on each ClassFactorDetail is the only record of what the user chose, and the code treats it carelessly in three places. The header handler inverts it, the Loaded handler throws it away, and the print-selected button does not notice when no row carries it. I want to treat them together, because fixing only one still leaves a selection the user cannot trust.

The header click comes first. TableView_ColumnHeaderClick takes the filtered rows and sets item.selectrow1 to its own opposite, row by row. That looks like select-all only when every row starts in the same state. Take three filtered rows, the first checked and the other two not. Today one click gives unchecked, checked, checked, so the row the user had already picked is dropped and the ones they had not picked are taken. A second click merely returns to the starting point. No number of clicks on the header gets all three checked.

What I want is a single target state computed before any row is touched. If at least one filtered row is unchecked, all of them become checked; only if every one is already checked are they cleared. With the same three rows, the first click gives checked, checked, checked, and the second gives unchecked for all three. When the selection is uniform to start with, the result is exactly what it is today: all off goes to all on, and all on goes to all off.

I compute that state with All over the filtered rows, using System.Linq, which the print-selected handler already relies on through Where. It has to be evaluated once, before the loop. Testing inside the loop would mix old and new flags. When the filter leaves no rows, All answers true, the target is unchecked, and the loop has nothing to do, so that case stays harmless. Rows hidden by the filter are still not touched, because I work on the same filtered set as before. This keeps the useful habit of checking one filtered group, changing the filter and adding another.

The second problem is in UserControl_Loaded. WPF raises Loaded each time an element enters a live visual tree, not once per instance; a tab control that swaps its content is the usual way to see it. Each time, the handler calls GetRealocationDetial with the stored ids and assigns a new ItemsSource. The flags live on the row objects, so if the call builds fresh objects, which it most probably does, every check is lost. A user who checks two rows, looks at another tab and returns would then find none checked, and printing the selection would pass zero rows.

There are two ways out. One is to keep refetching and copy the checks from the old rows to the new. That needs a dependable key on ClassFactorDetail, and nothing in these lines gives me one; matching by position would check the wrong row as soon as the result order changed. The other is to fill the grid once per instance. The ids arrive in the constructor and the field is not refilled by the handler, so one fetch per instance fits how the control is built. I choose that.

The price is that returning to the control no longer re-reads the rows, so a change made in the data meanwhile shows only in a new instance. I think that is the right trade for a list whose purpose is to let someone pick rows, and I want it stated openly. The search detail screen creates the control with new ucListRealocationGrouped(relocationIds), so a newly created one still loads current data. Whether that screen later alters the same list object and counts on a reload should still be checked, though it seems unlikely.

I remember the fill with a private bool set after ItemsSource is assigned. The order matters: if the fetch throws, the field stays false and the next Loaded tries again, as it does now. Testing ItemsSource for a value would nearly do the same, but an explicit field says what is meant.

The third place is btnPrintSelectd_Click. It filters on selectrow1 and hands the result to Print whatever its size. With no rows checked, Print receives a list of count 0 today. I would keep the filter as it is, look at the count, and show a short message in the language the interface uses, then return. With two rows checked, the same two rows go to Print as before. The check belongs in this handler and not in Print, since the message is about selection and the print-all button has no such notion.

A test should pin down four things: a mixed set ends fully checked after one header click and fully cleared after two; rows outside the filter keep their flag; raising Loaded twice on one instance leaves the same ItemsSource object and its flags in place; and an empty selection never reaches Print. The comment at the top describes flipping and says nothing about the single load, so it needs rewording, as does the comment in the header handler about mixed selections being swapped.

@@ -1,9 +1,12 @@
 /*
  * Shows the relocation detail rows for a fixed set of ids in a grid, and prints either all rows or
  * only the checked ones. The ids are stored at construction but used only when the Loaded event
- * fires, so the grid stays empty until then. Both print buttons read the rows back from the grid's
- * ItemsSource and pass them to Print. Clicking the select column header flips the check flag of
- * the currently filtered rows.
+ * fires for the first time, so the grid stays empty until then. Later Loaded events leave the grid
+ * alone, because the check flags live on the loaded rows and would be lost with them.
+ * Both print buttons read the rows back from the grid's ItemsSource and pass them to Print; with
+ * nothing checked, the button for the checked rows shows a message and prints nothing.
+ * Clicking the select column header checks all currently filtered rows, or clears them when all of
+ * them are checked already.
  */
 using AccountingDataContext;
 using DevExpress.Xpf.Grid;
@@ -25,6 +28,10 @@
     {
         List<int> ids;
 
+        // True once the grid has received its rows. The user's check marks are kept on those row
+        // objects, so they must not be replaced while this control is in use.
+        bool listFilled;
+
         public ucListRealocationGrouped(List<int> _ids)
         {
             InitializeComponent();
@@ -34,8 +41,18 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
+            // Loaded is raised again whenever the control returns to the screen, for example after
+            // a tab change. Filling the grid again would drop the rows the user has checked.
+            if (listFilled)
+            {
+                return;
+            }
+
             var list = new Classess.ClassFillMyForm().GetRealocationDetial(ids);
             grdListRealocation.ItemsSource = list;
+
+            // Set last, so that a failed load is tried again the next time.
+            listFilled = true;
         }
 
         private void Print(List<ClassFactorDetail> result)
@@ -64,14 +81,18 @@
         {
             if (e.Column == colSelect)
             {
-                // Handled stops the grid's own header handling, and each filtered row is inverted
-                // on its own, so a mixed selection ends up swapped rather than all checked.
+                // Handled stops the grid's own header handling. All filtered rows get the same
+                // state: checked if at least one of them is unchecked, cleared only when every one
+                // is checked already. Rows hidden by the filter keep their flag.
                 e.Handled = true;
                 var li = SharedDLL.fld_ControlClass.classes.GridManager<ClassFactorDetail>.GetFilteredData(grdListRealocation);
 
+                // Decided once before the loop, because the loop changes the flags it depends on.
+                bool check = !li.All(p => p.selectrow1);
+
                 foreach (var item in li)
                 {
-                    item.selectrow1 = !item.selectrow1;
+                    item.selectrow1 = check;
                 }
                 grdListRealocation.RefreshData();
 
@@ -86,7 +107,17 @@
 
         private void btnPrintSelectd_Click(object sender, RoutedEventArgs e)
         {
-            Print((grdListRealocation.ItemsSource as List<ClassFactorDetail>).Where(p => p.selectrow1).ToList());
+            List<ClassFactorDetail> selected = (grdListRealocation.ItemsSource as List<ClassFactorDetail>).Where(p => p.selectrow1).ToList();
+
+            // Without a checked row there is nothing to print, so tell the user instead of
+            // sending an empty list to the report.
+            if (selected.Count == 0)
+            {
+                System.Windows.MessageBox.Show("هیچ ردیفی انتخاب نشده است");
+                return;
+            }
+
+            Print(selected);
         }
     }
 }
